The item type comment says which items are listed in the inventory, but the game data offers no way to ask that of an item, so each screen must repeat the bounds itself. Let callers check it by item or by item name.

The summary on ItemType states a rule that exists only as prose: items strictly between IKEventTotest and boost_energy are listed in the inventory. Two other kinds, the chargers and the artefacts, have a test in code. IsItemInstaCharger compares against Insta_jump and Insta_tornado, and IsItemArtefact answers for an item or a name. For the inventory rule a caller has to read the comment and write both comparisons, and the bounds are easy to get wrong because, unlike the charger range, neither end belongs to it.

I want the rule to sit beside the other range tests as IsItemInInventoryList, with strict comparisons against the same two markers the comment names. Comparing with Phoenix and necklace inclusively would give the same answer today, but an item later placed between necklace and boost_energy would be missed although the stated rule covers it. A hand-kept set of items has the same weakness. A string form goes with it, built on GetInventoryItemFromString just as the artefact one is, since ObstaclePopUpUIController already turns item names into items through that method.

For necklace, value 40, a caller today has to compare it with both markers; the new test returns true. For boost_energy, and for IKEventTotest itself, it returns false because both ends are excluded. None is negative, so it falls below the range, and a name that resolves to None is therefore not listed either. Artefacts start at 70 and stay outside as well.

No existing method changes its result, and the enum keeps its members and values. The ItemType summary should point to the test, so that whoever adds a listed item knows where it has to go. A unit test should pin down both markers as false, Phoenix and necklace as true, and None as false, plus one listed name and one unknown name through the string form. Screens that probably carry their own comparison can move over separately.

@@ -24,7 +24,8 @@
     /// None is negative so that "HiddenItem &gt;= 0" means a cell holds an item. Food, Wood and
     /// Stone share their values with ResourceType, since both are sent as the resource event type.
     /// Items from Phoenix on are quest items, those strictly between IKEventTotest and boost_energy
-    /// are listed in the inventory, and the artefacts take the values 70 to 111.
+    /// are listed in the inventory (IsItemInInventoryList tests this, so a new listed item belongs
+    /// between those two), and the artefacts take the values 70 to 111.
     /// </summary>
     public enum ItemType
     {
@@ -419,6 +420,21 @@
         return IsItemArtefact(GetInventoryItemFromString(itemName));
     }
 
+    /// <summary>
+    /// Tells whether the inventory lists the item; both markers lie outside the range.
+    /// </summary>
+    public static bool IsItemInInventoryList(ItemType item)
+    {
+        // True for values 29 to 40, Phoenix to necklace.
+        return item > ItemType.IKEventTotest && item < ItemType.boost_energy;
+    }
+
+    public static bool IsItemInInventoryList(string itemName)
+    {
+        // A name that is no item maps to None, which lies below the range.
+        return IsItemInInventoryList(GetInventoryItemFromString(itemName));
+    }
+
     public static bool IsItemInstaCharger(ItemType item)
     {
         // True for values 14 to 19.
